Passwords from GeneratePassword are random, but the password rules tests look at only one generated password for each provider configuration. A generator that breaks a rule now and then would usually pass, and the failure would show up later as an unexplained red run. For the provider with a minimum length of 14, only the length is checked, so a password with a forbidden character or no special character goes unnoticed. Each configuration that can generate should be judged on a good number of passwords, and the 14-character ones on their characters too. All present checks must stay.

The tests ask each provider for exactly one password. In the web.config test the last line of the joined result is a single GeneratePassword("alice") call, and the closing assertions look only at result[result.Length - 1]. In the settings test the mixed and longer providers each contribute one password, read as passwords[0] and passwords[1]. A generated password is presumably different on every call, so each of these assertions judges one random draw and says little about the generator as a whole.

The arithmetic shows how weak that is. Suppose the generator forgets the upper-case requirement in one draw out of ten. A single draw then passes nine times out of ten, and the fault surfaces as a test that fails occasionally for no visible reason. With fifty independent draws the chance that all of them are fine is 0.9 to the power of fifty, roughly half a percent. A rarer fault, one in fifty, still slips through about a third of the time, so this is a much stronger check and not a proof.

There is a second gap right beside the first. The mixed password is matched against a full pattern: a lower-case letter, an upper-case letter, one of ! or #, nothing outside letters, digits and those two, and twelve characters. The longer password is only measured. Drawing it fifty times while asking only for its length would repeat a shallow question, so I want that provider held to its characters as well.

Take abcdefghijklmn as an example. It has fourteen characters, so the present Assert.Equal(14, ...) accepts it although it holds no special character. Under the new lines the length check still passes, but the pattern with the [!#] lookahead and {14} rejects it. Ab#cdefgh&ijkl is also fourteen characters long and passes today; the new pattern rejects it because & is outside the class. For the mixed provider, abcdefghij!1 is refused by the existing pattern for want of an upper-case letter, but only if it happens to be the one password drawn. Now it is refused wherever it falls among the fifty.

The 14-character pattern rests on the longer provider allowing the same two special characters as mixed and keeping the default nonalphanumeric minimum. Its setup probably says so, and the comment on the refused case, that no allowed special character can meet the nonalphanumeric minimum, agrees that such a minimum applies by default. I do not require both letter cases there, because that demand belongs to the mixed configuration. The lookahead and the character class are all I can fairly ask of it.

For the repetition I prefer a small helper inside the test class to a loop around WebApp.Run. The settings test prepares its providers within one run and returns everything as one string, and running the whole body fifty times would initialise those providers fifty times for nothing. GenerateSamples takes a provider, calls GeneratePassword SampleCount times and joins the results with newlines, which is the format both tests already split on. It slots into the existing return expressions without changing how results travel.

One constraint shapes the helper. The code handed to WebApp.Run executes inside the ASP.NET host, so a lambda that captures a local from the test method is probably a poor idea if the delegate has to cross into another application domain. SampleCount is therefore a constant and GenerateSamples is static, which means the lambdas still capture nothing. The assertions stay on the test side, after the Split, as they are now.

The positions have to follow the larger output. In the web.config test the rules text may span several lines, so I count from the end: the passwords are the last SampleCount entries, and the regex remains result[0]. In the settings test the mixed passwords fill the first SampleCount entries, the longer ones the next, and the refusal sits at 2 * SampleCount. If a run came back as a short error text instead, the first check in the settings loop would read passwords[0] and show that text in its failure, before any later index is reached.

The refusal itself I leave at one call. It is an outcome of the configuration, where no allowed character can satisfy the minimum, and not of a lucky draw, so the exact message comparison stays untouched. I also do not assert that the passwords differ from one another. Nothing in these tests states that as a rule, and the aim here is whether each password obeys the settings.

Fifty is a compromise. It comes to a hundred and fifty generated passwords over both tests, which should be cheap if generation is purely in memory; I still have to check that it is. Each assertion works on an individual password, so a failure shows the value or the length that broke the rule. The comments that speak of a single generated password, including the one at the top, need to speak of many.

@@ -1,6 +1,7 @@
 /*
  * Checks the password rules of the membership provider configured in web.config: the regex built
- * for a user name, the readable list of rules, and a generated password. Further tests initialise
+ * for a user name, the readable list of rules, and generated passwords, which are random and so
+ * are checked over many draws. Further tests initialise
  * separate provider instances with their own settings to check how generated passwords follow
  * length and character settings, and that Initialize refuses limits no password can meet. All
  * provider code runs inside the ASP.NET host through WebApp.Run.
@@ -17,16 +18,32 @@
 
     public class PasswordRulesTests
     {
+        // Generated passwords are random, so a single one can meet the rules by luck. Each provider
+        // that can generate is asked for this many. A constant, so that the code passed to
+        // WebApp.Run captures nothing.
+        private const int SampleCount = 50;
+
+        // Called inside the ASP.NET host. Returns SampleCount passwords, one on each line.
+        private static string GenerateSamples(EnhancedSyrinexSqlMembershipProvider provider)
+        {
+            var samples = new string[SampleCount];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = provider.GeneratePassword("alice");
+            }
+            return string.Join("\n", samples);
+        }
+
         [Fact]
         public void RulesAndGeneratedPasswordFollowTheWebConfigSettings()
         {
             string[] result = WebApp.Run(() =>
             {
                 var provider = (EnhancedSyrinexSqlMembershipProvider)Membership.Provider;
-                // The three results come back as one string joined by newlines. Split gives the
-                // regex first and the generated password last, and the rules text may span several
-                // lines between them.
-                return provider.PasswordRulesRegex("alice") + "\n" + provider.PasswordRulesString("alice") + "\n" + provider.GeneratePassword("alice");
+                // The results come back as one string joined by newlines. Split gives the regex
+                // first and the generated passwords as the last SampleCount lines, and the rules
+                // text may span several lines between them.
+                return provider.PasswordRulesRegex("alice") + "\n" + provider.PasswordRulesString("alice") + "\n" + GenerateSamples(provider);
             }).Split('\n');
             // The rules regex is built for "alice", so the 3-character checks below use fragments
             // of that name.
@@ -45,9 +62,12 @@
             // of its own.
             Assert.Contains("- contains 2 or more numeric characters.", result);
             Assert.Contains("- no more than 12 characters.", result);
-            // The generated password must pass the same rules and reach the 12-character maximum.
-            Assert.Matches(rules, result[result.Length - 1]);
-            Assert.Equal(12, result[result.Length - 1].Length);
+            // Every generated password must pass the same rules and reach the 12-character maximum.
+            for (int i = result.Length - SampleCount; i < result.Length; i++)
+            {
+                Assert.Matches(rules, result[i]);
+                Assert.Equal(12, result[i].Length);
+            }
         }
 
         [Fact]
@@ -79,17 +99,27 @@
                 {
                     refused = e.Message;
                 }
-                return mixed.GeneratePassword("alice") + "\n" + longer.GeneratePassword("alice") + "\n" + refused;
+                return GenerateSamples(mixed) + "\n" + GenerateSamples(longer) + "\n" + refused;
             }).Split('\n');
 
-            // The lookaheads require a lower-case letter, an upper-case letter and one of ! or #.
-            // The class allows only letters, digits and those two, with exactly 12 characters, the
-            // configured maximum.
-            Assert.Matches("^(?=.*[a-z])(?=.*[A-Z])(?=.*[!#])[A-Za-z0-9!#]{12}$", passwords[0]);
-            // With only a minimum of 14 set, the generated password is 14 characters long.
-            Assert.Equal(14, passwords[1].Length);
+            // The first SampleCount lines come from mixed, the next SampleCount from longer, and
+            // the refusal is the last line.
+            for (int i = 0; i < SampleCount; i++)
+            {
+                // The lookaheads require a lower-case letter, an upper-case letter and one of ! or #.
+                // The class allows only letters, digits and those two, with exactly 12 characters, the
+                // configured maximum.
+                Assert.Matches("^(?=.*[a-z])(?=.*[A-Z])(?=.*[!#])[A-Za-z0-9!#]{12}$", passwords[i]);
+
+                // With only a minimum of 14 set, the generated password is 14 characters long.
+                string longPassword = passwords[SampleCount + i];
+                Assert.Equal(14, longPassword.Length);
+                // It needs a special character too, and only the allowed ones may appear. Upper and
+                // lower case are not both required here.
+                Assert.Matches("^(?=.*[!#])[A-Za-z0-9!#]{14}$", longPassword);
+            }
             // No allowed special character can meet the nonalphanumeric minimum.
-            Assert.Equal("Unable to generate new password.  Verify provider configuration.", passwords[2]);
+            Assert.Equal("Unable to generate new password.  Verify provider configuration.", passwords[2 * SampleCount]);
         }
 
         [Fact]
